Reading an element with GetValue should not alter the document, but today it does. Asking for a string or a decimal rewrites the element, and if the element has children they are lost, so later lookups in the same test find nothing. Some types also only half work: a nullable type, an enum, a Guid or a TimeSpan gives its default when the element is empty, yet throws as soon as there is text. Make reads leave the element untouched, and make those types readable in their usual XML form. Results for types that already convert must stay the same.

GetValue is meant to answer a question about an element, but two of its branches write to it. For decimal it assigns the comma-free text back to elem.Value, and for string it assigns the text without line breaks back to elem.Value. The conversion at the end then reads elem.Value again, so the element itself serves as the scratch variable. That is the cause of the first problem: the cleaned text has nowhere else to live.

The damage goes beyond a few characters. The Value getter of XElement joins the text of all descendants, while the setter removes every child node and puts one text node in their place. The string branch assigns unconditionally, even when there is no line break to strip. Asking a container element for its string value therefore flattens it, and a CDATA section becomes ordinary text in the same way.

Take a size element holding a w element with 3 and an h element with 4. GetValue<string> on it returns "34" under the present lines, and afterwards the element has no w or h left, only the text 34. With the text held in a local string the call still returns "34", and both children are there for the next lookup. In test code this matters a great deal, because the order of two reads can decide whether a check passes.

The decimal case shows the same thing on a leaf. An element with the text "1,234.50" gives 1234.50 both before and after the change. What differs is the element: at present its text becomes "1234.50", so a later check on the raw text, or a comparison of the whole document, sees something that was never in the source. Afterwards it still reads "1,234.50".

The second problem sits in the final call. An empty or missing element takes the early exit and gives default(T), which for int? is null, a perfectly sensible answer. An element with the text "5" reaches Convert.ChangeType with int? as the target, and that method has no conversion from a string to a nullable type, so it throws InvalidCastException. A caller who picks int? precisely to tell a missing value from zero can only ever read the missing one.

Enums, Guid and TimeSpan follow the same pattern. Their default comes back for an empty element, and any text at all ends in InvalidCastException, because Convert.ChangeType does not go from string to those types either. I treat this as one gap: the method accepts the type argument and answers for the empty element, so it should also answer for the filled one.

For nullables I resolve the target once with Nullable.GetUnderlyingType and fall back to typeof(T). The converted value comes back boxed as the underlying type, and unboxing it to a nullable T is allowed, so the existing cast keeps working. The decimal test has to use the resolved type too. If it kept comparing typeof(T), a decimal? would skip the comma rule that decimal gets, and the two could drift apart for no reason a caller would guess.

The string test can stay on typeof(T), since string has no nullable wrapper and the resolved type is always the same there. Both cleaning steps keep their exact replacements. Line breaks are removed rather than turned into spaces, so "one\ntwo" still yields "onetwo". That may not be pretty, but existing comparisons probably rest on it, and it is not what is wrong here.

An alternative would be to clone the element and keep the assignments as they are. That leaves the original alone, but it copies a whole subtree in order to edit one string, and it keeps the misleading look of a read that writes. A local string says what is meant and costs nothing. I also considered calling the explicit conversion operators that XElement offers for types such as int?, but they cannot be picked from a generic T without a long chain of type tests, and they would bring different parsing rules to types that convert correctly today.

For the special types I follow the form XML itself uses. A TimeSpan goes through XmlConvert, so "PT1H30M" reads as an hour and a half, whereas the clock form "01:30:00" is not a valid duration and throws. A Guid goes through its own constructor. Everything else still goes to Convert.ChangeType with the invariant culture, so int, bool, DateTime, double and the rest convert and fail as they do now, including bool, which still rejects "1".

Enums need a little more care. Where a member carries XmlEnumAttribute, the name in that attribute is what a serializer writes into the document, so matching only the member name would miss exactly the documents most likely to be read. I look for an attribute name equal to the trimmed text first, and otherwise hand the text to Enum.Parse. A member InProgress marked "in-progress" is then found from either spelling. Enum.Parse also accepts numbers, even undefined ones. I leave that alone, because rejecting undefined values would also reject legitimate combinations of flags.

Failure stays loud. Text that does not fit still throws, though the exception type changes for the newly supported targets: "abc" as int? now gives the FormatException that int gives, and an unknown enum name gives ArgumentException, where both give InvalidCastException today. I do not swallow these into a default, since a test helper that quietly turns bad data into zero or null hides the very thing the test is looking for.

One effect deserves attention. A test that reads a string and then compares the entire document may pass today only because the read has stripped the line breaks. Such a test would see the original text again and could start to fail. That would expose a hidden dependency rather than a new fault, but callers that compare documents after reading from them still have to be checked for it.

Tests should pin the side effect first: read a string from an element with children and assert that the children are still present, then read "1,234.50" as a decimal and assert both the result and the untouched text. Next come int? with "5" and with an empty element, decimal? with a comma, an enum by member name and by attribute name, a Guid, and a duration. A final case with unparsable text for int? should assert that it throws, so that nobody later softens it into null.

@@ -108,15 +108,19 @@
         }
 
         /// <summary>
-        /// Gets the value of the element as the type defined.
-        /// </summary>
-        /// <typeparam name="T">The type to return.</typeparam>
+        /// Gets the value of the element as the type defined. The element is only read: its text and
+        /// its child nodes are the same after the call as before it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to return. Besides the types Convert.ChangeType can make from a string, this can be
+        /// an enum, a Guid, a TimeSpan (as an XML duration), or the nullable form of any of these.
+        /// </typeparam>
         /// <param name="elem">The element in question.</param>
         /// <returns>The element's value converted to the specified type.</returns>
         public static T GetValue<T>(this XElement elem)
         {
             // A missing or empty element gives "" for string and default(T) for every other type,
-            // such as 0 for int.
+            // such as 0 for int and null for int?.
             if (elem == null || string.IsNullOrEmpty(elem.Value))
             {
                 if (typeof(T) == typeof(string))
@@ -127,24 +131,31 @@
                     return default(T);
             }
 
+            // All clean-up is done on this copy. Assigning to elem.Value would replace every child
+            // node with a single text node, and so change the document that is being read.
+            string text = elem.Value;
+
+            // There is no direct conversion from text to a nullable type, so the underlying type is
+            // converted to instead. The cast to T at the end accepts the boxed underlying value.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // We want to remove commas if it's a decimal
-            if (typeof(T) == typeof(decimal))
-            {
-                // The stripped value is written back into elem, so the source document is changed.
+            if (targetType == typeof(decimal))
+            {
                 // For example, "1,234.50" becomes "1234.50" and converts to 1234.50.
-                elem.Value = elem.Value.Replace(",", String.Empty);
+                text = text.Replace(",", String.Empty);
             }
 
             // We want to remove carriage returns and Line feeds so string compares succeed
             if (typeof(T) == typeof(string))
             {
-                // This also rewrites the element's text in place, not only the returned value.
-                elem.Value = elem.Value.Replace("\n", String.Empty).Replace("\r", String.Empty);
+                // Only the returned value loses its line breaks, the element keeps them.
+                text = text.Replace("\n", String.Empty).Replace("\r", String.Empty);
             }
 
             // The invariant culture makes "." the decimal separator on any machine locale. Text
             // that cannot be converted throws.
-            return (T)Convert.ChangeType(elem.Value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertText(text, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -166,5 +177,58 @@
                 action(item);
             }
         }
+
+        /// <summary>
+        /// Converts the text of an element to the given type.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="targetType">The type to convert to, which must not be a nullable type.</param>
+        /// <param name="provider">The culture for types whose text depends on one.</param>
+        /// <returns>The converted value, boxed if it is a value type.</returns>
+        private static object ConvertText(string text, Type targetType, IFormatProvider provider)
+        {
+            // Convert.ChangeType cannot make the first three kinds of type from a string.
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(text, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // XML writes a time span as a duration, such as "PT1H30M" for an hour and a half.
+                return XmlConvert.ToTimeSpan(text);
+            }
+
+            return Convert.ChangeType(text, targetType, provider);
+        }
+
+        /// <summary>
+        /// Finds the enum value that the text of an element stands for.
+        /// </summary>
+        /// <param name="text">The name given by an XmlEnumAttribute, or the name of the member.</param>
+        /// <param name="enumType">The enum type to look in.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            string xmlName = text.Trim();
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                // The name in the attribute is the one a serializer writes into the document.
+                object[] attributes = enumType.GetField(member)
+                    .GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Cast<XmlEnumAttribute>().Any(a => a.Name == xmlName))
+                {
+                    return Enum.Parse(enumType, member);
+                }
+            }
+
+            // Throws when the text matches no member either.
+            return Enum.Parse(enumType, text);
+        }
     }
 }
